When the server's Top10 or Featured list names the same product more than once, the feature list tries to include that product again for every repeat. It raises the including event several times, ends up with the later index as TopTenIndex, and may fail on or keep a duplicate entry. Each product should appear once, at its first position, as happens for products that arrive later.

FeatureList.IncludeAll walks the include list by index. For every ID that the source holds, it raises IncludingItem with that index and then calls Add. Nothing checks whether the product was already taken earlier in the same pass. A repeated ID in the server feed therefore runs the include path once per occurrence. IncludeSet, which handles products that arrive after the list was set, already treats repeats differently. It uses Array.IndexOf, so a repeated ID gets its first index and the product is added once. The two paths disagree, and only the IncludeAll path is wrong.

Take a Top10 element of [A, B, A] with A and B both loaded. Today IncludingItem(A, 0) and Add(A) run, then IncludingItem(B, 1) and Add(B), then IncludingItem(A, 2) and Add(A) again. The topTen include handler calls AddTagValue("TopTenIndex", ...) twice on A. Depending on how AddTagValue treats an existing tag, that either fails or leaves A with index 2. ProductList is looked up by ID through TryGetValue and Contains, so the second Add probably rejects the duplicate key. That would throw on the dispatcher in the middle of ParseFeatured, and the featured list would never be set. If it accepts the duplicate instead, A sits in the list twice, and UnincludeAll later raises the uninclude event for it twice. With the fix, A is included at 0 and B at 1, and the third entry is skipped, so Count is 2. If A were not loaded yet, all occurrences are skipped as before. When A arrives later, IncludeSet gives it index 0, which now matches what IncludeAll would have given.

I could deduplicate in SetIncludeList with Distinct instead. That would shift the positions of everything after a repeat, though. For [A, A, C], C would get index 1 instead of 2, and the comments state that TopTenIndex is the position in the server's list. Keeping the array as given and skipping repeats inside IncludeAll preserves the indices and stays local to the one loop at fault. The check uses Contains(product.ID), which UnincludeSet already relies on. Because UnincludeAll clears the list before IncludeAll runs, in both SetIncludeList and the Reset branch, Contains only sees products taken earlier in the current pass.

The sales list cannot hit this because it passes dictionary keys, and featured has no handlers. Only topTen is visibly affected, but the fix sits in FeatureList so every instance behaves the same. The doc comments on IncludeAll and on IncludingProductEventArgs should state that a repeated ID counts at its first position.

A test should feed a Top10 list with a repeated loaded ID. It should assert that the product appears once in TopTen and that its TopTenIndex is the first position. A second case should confirm that a repeated ID arriving late through the source gets the same index.

@@ -603,18 +603,24 @@
 
         /// <summary>
         /// Adds products in include-list order, skipping IDs the source does not hold yet; they are
-        /// added later through IncludeSet if they arrive.
+        /// added later through IncludeSet if they arrive. An ID repeated in the include list is
+        /// included once, at its first index, the same as IncludeSet does.
         /// </summary>
         void IncludeAll()
         {
             for (int i = 0; i < includeList.Length; i++)
             {
                 Product product;
-                if (source.TryGetValue(includeList[i], out product))
-                {
-                    IncludingItem(product, i);
-                    Add(product);
-                }
+                if (!source.TryGetValue(includeList[i], out product))
+                    continue;
+
+                // A later repeat of an ID already taken in this pass is skipped, so handlers see
+                // each product once and UnincludeAll raises one event per member.
+                if (Contains(product.ID))
+                    continue;
+
+                IncludingItem(product, i);
+                Add(product);
             }
         }
 
@@ -687,7 +693,8 @@
 
 
     /// <summary>
-    /// Carries the product's position in the array last passed to SetIncludeList.
+    /// Carries the product's position in the array last passed to SetIncludeList; for an ID that
+    /// appears more than once, its first position.
     /// </summary>
     public class IncludingProductEventArgs : ProductEventArgs
     {
